The clear undo stack handler only clears a project's stack through a create request. A delete request, the natural way to ask for something to be emptied, is always answered with "Method not allowed", even when it names a valid project.

Delete requests should clear the stack as create requests do: same published events, same response and status OK, including when there was nothing to clear. A delete request without a usable clear undo stack parameter should get the same status 500 error as a create request. Create, read and update must keep answering as today, and the documentation should state which operations are supported.

The handler has one job, emptying the undo stack of a project, and today only `Create` does it. `Delete` takes a request and an optional parameter, ignores both and returns a `HandlerResult` with the text "Method not allowed" and `HandlerResult.StatusMethodNotAllowed`. A client that thinks of the stack as something to be removed is turned away, although everything needed to serve it already stands in `Create`.

The cause is simply where the work lives. The type check on the parameter, the event scope, the collection with the `UndoRedo` source, the data context, the call to `ClearUndoStack`, the publishing and the building of the response are all written directly in the body of `Create`. None of it can be reached from another operation without going through that method, so `Delete` has nothing to call but the refusal.

What makes the extension cheap is that `Create` uses only `parameter`. Its `httpRequest` and `dataObject` arguments never appear in the body. `Delete` has no data object in its signature, and here that turns out not to matter: the parameter it does receive has the same type, `IRequestParameter`, and carries all the work needs.

The shortest solution is for `Delete` to call `Create(httpRequest, null, parameter)`. It works with the present body, but it makes one public operation depend on another being indifferent to its data object. Should `Create` ever start to read a request body, delete requests would break in a way nobody expects. I prefer a private method that takes only the parameter, with both public operations handing over to it. That states plainly that the data object plays no part.

Copying the body into `Delete` is the other obvious route, and I reject it because the order of the steps matters. The collection has to be given to `CreateWithUndo` before the stack is cleared, or the resulting events miss both the publishing and the response. The existing comments explain this carefully. Two copies of such a sequence would have to be kept in step by hand, so the sequence and its comments move together into the one shared method.

I also think about splitting the sequence further, for example into one method that clears and another that publishes and answers. It gains little. The scope and the event collection would have to be passed around, and the fact that the response is built while the scope is still open would be harder to see. One method of moderate length keeps the lifetime of the scope readable, so I leave the steps whole.

Take a delete request whose parameter is a `ClearUndoStackParameter` with a `ProjectId` of "p1", and suppose clearing raises two events. Under the present lines the answer is "Method not allowed" with `StatusMethodNotAllowed`; no context is created and the stack is untouched. Under the new lines the parameter passes the type check, the context for "p1" is created with the collection, the stack is cleared, the two events are published through the scope, and the caller gets them back through the DTO factory with `StatusOk`.

Send the same request again when the stack is already empty, and assume clearing then raises nothing. `allEvents.Any()` is false, so nothing is published, but the response is still built from the empty collection and still carries `StatusOk`. That suits a delete operation well: repeating it is harmless and does not become an error. I have no reason to invent a separate "nothing to delete" answer, and doing so would make the two operations differ.

The second input worth following is a delete request with a null parameter, which the default value in the signature permits. Today it gets the same refusal as any other delete. Afterwards `parameter as ClearUndoStackParameter` gives null, and the result is "Illegal parameter for clear undo stack operation." with status 500. This is a visible change for that call, but a consistent one: the operation is now supported, so the fault lies in the parameter and no longer in the method. Status 500 is arguably not the ideal code for it, yet `Create` answers that way now, and I keep it so that existing clients see no difference.

For `Create` itself nothing should change in effect. The same check comes first, before any scope is opened, with the same message and status. The same calls follow in the same order on the same fields. The only difference is one extra private call in between, which returns its result untouched. The signatures stay too, so whatever dispatches to the handler interface keeps compiling.

The handler is registered in the container under the key `Handlers.ClearUndoStack` as an `IHandler`, and since neither the constructor nor the interface members change, that registration needs no attention. What I still have to check is the request side: the parser probably takes the project from the request without regard to the HTTP method, and the dispatcher probably maps a DELETE request to `Delete`. If the parser did refuse such a request, the handler would answer with the illegal parameter result and would not clear anything by accident.

The comments have to follow the behaviour. The summary on `Delete` says it is not supported and its returns text promises a method not allowed result; both become false. The class summary should say that two kinds of request lead to the same operation, and the returns text of `Create` can mention the error result it already gives. `Read` and `Update` still refuse, and I have their returns text say which requests do clear the stack, because "not allowed" now applies to only part of the handler. Their message and status remain as they are.

Tests should pin the equality of the two operations above all. With a substituted context factory, event factory and DTO factory, a delete with a valid parameter should create the context for the given project, clear its stack once, publish the collection when it holds events, and return the status OK result. A second case with no events should show that publishing is skipped and the status is still OK. Running the same cases against `Create` guards the move of the code.

Beyond that I want one case where `Delete` receives null and one where it receives some other `IRequestParameter`, both expecting status 500 and no call to either the event factory or the context factory. `Read` and `Update` each deserve a short check that they still return `HandlerResult.StatusMethodNotAllowed`, so that opening up one operation cannot quietly open the others. An existing test that expects `Delete` to be refused, if there is one, has to be turned around, since that expectation is exactly what changes.

@@ -17,6 +17,11 @@
     /// <summary>
     ///     Handler for processing clear undo stack requests.
     /// </summary>
+    /// <remarks>
+    ///     The undo stack of a project can be cleared by a create request as well as by a delete
+    ///     request. Both run the same operation and give the same result. Reading and updating the
+    ///     undo stack is not supported.
+    /// </remarks>
     public class ClearUndoStackHandler : IHandler
     {
         #region Fields
@@ -77,6 +82,9 @@
         /// <summary>
         ///     Clears the undo stack of the project given by the parameter.
         /// </summary>
+        /// <remarks>
+        ///     Gives the same result as <see cref="Delete"/>. The data object is not evaluated.
+        /// </remarks>
         /// <param name="httpRequest">
         ///     The http httpRequest.
         /// </param>
@@ -87,9 +95,89 @@
         ///     The parameter.
         /// </param>
         /// <returns>
-        ///     The resulting events as a dataObject.
+        ///     The resulting events as a dataObject, or an error result if the parameter is not a
+        ///     <see cref="ClearUndoStackParameter"/>.
         /// </returns>
         public HandlerResult Create(IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
+        {
+            return this.ClearProjectUndoStack(parameter);
+        }
+
+        /// <summary>
+        ///     Deletes the content of the undo stack of the project given by the parameter.
+        /// </summary>
+        /// <remarks>
+        ///     Gives the same result as <see cref="Create"/>. Deleting the content of an undo stack
+        ///     that is already empty is not an error.
+        /// </remarks>
+        /// <param name="httpRequest">
+        ///     The http httpRequest.
+        /// </param>
+        /// <param name="parameter">
+        ///     The parameter.
+        /// </param>
+        /// <returns>
+        ///     The resulting events as a data object, or an error result if the parameter is not a
+        ///     <see cref="ClearUndoStackParameter"/>.
+        /// </returns>
+        public HandlerResult Delete(IHttpRequest httpRequest, IRequestParameter parameter = null)
+        {
+            return this.ClearProjectUndoStack(parameter);
+        }
+
+        /// <summary>
+        ///     Not supported for this handler.
+        /// </summary>
+        /// <param name="httpRequest">
+        ///     The http httpRequest.
+        /// </param>
+        /// <param name="parameter">
+        ///     The parameter.
+        /// </param>
+        /// <returns>
+        ///     A method not allowed result; only create and delete requests clear the undo stack.
+        /// </returns>
+        public HandlerResult Read(IHttpRequest httpRequest, IRequestParameter parameter = null)
+        {
+            return new HandlerResult("Method not allowed", HandlerResult.StatusMethodNotAllowed);
+        }
+
+        /// <summary>
+        ///     Not supported for this handler.
+        /// </summary>
+        /// <param name="httpRequest">
+        ///     The http httpRequest.
+        /// </param>
+        /// <param name="dataObject">
+        ///     The data object.
+        /// </param>
+        /// <param name="parameter">
+        ///     The parameter.
+        /// </param>
+        /// <returns>
+        ///     A method not allowed result; only create and delete requests clear the undo stack.
+        /// </returns>
+        public Result.HandlerResult Update(IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
+        {
+            return new HandlerResult("Method not allowed", HandlerResult.StatusMethodNotAllowed);
+        }
+
+        /// <summary>
+        ///     Clears the undo stack of the project given by the parameter, publishes the resulting
+        ///     events and builds the response from them.
+        /// </summary>
+        /// <remarks>
+        ///     Shared by <see cref="Create"/> and <see cref="Delete"/>, so that both operations
+        ///     publish and return the same events.
+        /// </remarks>
+        /// <param name="parameter">
+        ///     The parameter that names the project.
+        /// </param>
+        /// <returns>
+        ///     The resulting events as a data object, or an error result if the parameter is not a
+        ///     <see cref="ClearUndoStackParameter"/>.
+        /// </returns>
+        private HandlerResult ClearProjectUndoStack(IRequestParameter parameter)
         {
             // Any parameter that is not a ClearUndoStackParameter, including null, is rejected
             // with status 500 before a data context is created or any event scope is opened.
@@ -125,60 +213,6 @@
             }
         }
 
-        /// <summary>
-        ///     Not supported for this handler.
-        /// </summary>
-        /// <param name="httpRequest">
-        ///     The http httpRequest.
-        /// </param>
-        /// <param name="parameter">
-        ///     The parameter.
-        /// </param>
-        /// <returns>
-        ///     A method not allowed result.
-        /// </returns>
-        public HandlerResult Delete(IHttpRequest httpRequest, IRequestParameter parameter = null)
-        {
-            return new HandlerResult("Method not allowed", HandlerResult.StatusMethodNotAllowed);
-        }
-
-        /// <summary>
-        ///     Not supported for this handler.
-        /// </summary>
-        /// <param name="httpRequest">
-        ///     The http httpRequest.
-        /// </param>
-        /// <param name="parameter">
-        ///     The parameter.
-        /// </param>
-        /// <returns>
-        ///     A method not allowed result.
-        /// </returns>
-        public HandlerResult Read(IHttpRequest httpRequest, IRequestParameter parameter = null)
-        {
-            return new HandlerResult("Method not allowed", HandlerResult.StatusMethodNotAllowed);
-        }
-
-        /// <summary>
-        ///     Not supported for this handler.
-        /// </summary>
-        /// <param name="httpRequest">
-        ///     The http httpRequest.
-        /// </param>
-        /// <param name="dataObject">
-        ///     The data object.
-        /// </param>
-        /// <param name="parameter">
-        ///     The parameter.
-        /// </param>
-        /// <returns>
-        ///     A method not allowed result.
-        /// </returns>
-        public Result.HandlerResult Update(IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
-        {
-            return new HandlerResult("Method not allowed", HandlerResult.StatusMethodNotAllowed);
-        }
-
         #endregion
     }
 }
